When a FiveRxData record is inserted, the time of abgabedatum is rounded to the nearest minute. A record dispensed in the last half minute of a day is therefore stored with midnight of the following day, and after reloading it shows a different dispensing date than the record that was saved, possibly even in another month or year. Inserting must never move abgabedatum to a later day. Seconds may simply be dropped, so 12:30:45 is stored as 12:30 instead of 12:31. The record in memory and its existing date output must stay as they are.

abgabedatum is a millisecond count since the Unix epoch, and getAbgabedatumAsDateTime turns it into a local DateTime with seconds and milliseconds intact. insert hands exactly that value to the @abgabedatum parameter, which is declared as SqlDbType.SmallDateTime. That type has no room for seconds. It does not cut them off, it rounds: below half a minute the time goes down, from half a minute on it goes up to the next full minute.

For most of the day that costs at most thirty seconds and nobody would care. In the last half minute before midnight the next full minute belongs to the next day, so the rounding carries into the date. On the last day of a month or a year it carries into the month or year as well. The dispensing date is the part of this value that matters, because the formatted date getters are derived from it, and a comparison by date after reloading would then work with the wrong day.

Take abgabedatum = 86,385,000 on a machine whose local time is UTC. getAbgabedatumAsDateTime gives 1 January 1970, 23:59:45. Under the present lines the row receives 2 January 1970, 00:00. With the seconds dropped beforehand, the parameter carries 23:59:00, there is nothing left to round, and the row receives 1 January 1970, 23:59. The object that was saved and the row that was written then agree on the day.

A value in the middle of the day shows the side effect. 45,045,000 is 12:30:45 on the same machine; today it is stored as 12:31, afterwards as 12:30. 45,010,000 is 12:30:10 and ends up as 12:30 either way. So a stored time can be one minute earlier than it would be today, and the largest deviation from the true time grows from half a minute to just under a full one. I accept that, since the minute is only approximate already and the rule "never later than the real time" is easy to state and to check.

I could step in only when rounding would cross midnight and leave the other values alone. That would keep 12:31 in the example above, but it makes the stored minute follow two different rules depending on the time of day, which is harder to explain than a plain cut. Storing just the date would be safe too, but it throws away the hour and minute that the table holds today, and I see no reason to lose them.

Declaring the parameter as a full datetime looks tempting, yet it probably only moves the problem: the column itself is most likely a smalldatetime, so the server would do the same rounding on assignment. Changing the column is a change to stored data and not something to do from this class. Cutting the seconds inside getAbgabedatumAsDateTime is also wrong, because ToString prints that value and other code may rely on its seconds. The loss belongs to storing, not to the conversion.

So I put the cut into its own getter next to getAbgabedatumAsDateTime, called getAbgabedatumAsFullMinute, and let insert use it. It starts from the existing conversion, so both values always refer to the same local day, and it rebuilds the DateTime from year, month, day, hour and minute with zero seconds and the same Kind. The field abgabedatum is not written, so the object keeps its full millisecond value after insert. The getter is public like its neighbour, which lets the rule be tested without a database.

The time zone behaviour stays what it is: the local time of the writing machine is what gets stored, and the cut is applied after that conversion. That order matters, because the midnight to protect is the local one. Reading back still goes through Tools.getUnixTimestampFromDateTimeInSekunden and the factor of 1000L, and I leave that alone. A reloaded record has whole minutes only, which is already so today, but the comment there should say it, since the loss is now a deliberate one. Several other comments talk about rounding or about sending the converted value unchanged, and they have to follow.

Rows already written keep whatever date they have. From a stored midnight alone nobody can tell whether it was a real midnight or a rounded 23:59:45, so a repair in code would be guesswork. Known callers match records by muster16Id and read packungen by slot, and neither depends on the minute.

A test should build its input from a local DateTime so that it does not depend on the machine's zone. It should pin down that 23:59:45 on the last day of a year yields 23:59:00 of that same day, that a time exactly on the minute comes back unchanged, and that 12:30:45 yields 12:30:00. It should also check that abgabedatum and getAbgabedatumAsDateTime still carry the seconds afterwards. A round trip through the table would be worth having where a database is available.

@@ -3,10 +3,11 @@
  * numbered pzn/packungen/taxe slots, and moves such records to and from the
  * apoabgleich..FiveRxData table. abgabedatum is kept as milliseconds since the Unix epoch.
  * getAbgabedatumAsDateTime turns it into local time, and the two formatted date getters, ToString
- * and insert all build on it. insert writes the current object, GetAllFiveRxDataByAufragsId reads
- * every row of one order back into objects, and DeleteAllByAuftragsId removes those rows. Each
- * database method opens its own connection, logs and rethrows any exception, and closes the
- * connection in finally.
+ * and insert all build on it. insert writes the current object with abgabedatum cut down to the
+ * full minute, because the table would otherwise round it, at worst into the next day.
+ * GetAllFiveRxDataByAufragsId reads every row of one order back into objects, and
+ * DeleteAllByAuftragsId removes those rows. Each database method opens its own connection, logs
+ * and rethrows any exception, and closes the connection in finally.
  */
 using System;
 using System.Collections.Generic;
@@ -203,6 +204,26 @@
 		}
 
 		/// <summary>
+		/// Same local time as getAbgabedatumAsDateTime, but with seconds and milliseconds cut off.
+		/// This is the value insert stores; for example 23:59:45 gives 23:59:00 of the same day.
+		/// abgabedatum itself is not changed.
+		/// </summary>
+		public DateTime getAbgabedatumAsFullMinute()
+		{
+			DateTime abgabeDatum = getAbgabedatumAsDateTime();
+
+			int yyyy   = abgabeDatum.Year   ;
+			int mm     = abgabeDatum.Month  ;
+			int dd     = abgabeDatum.Day    ;
+			int hh     = abgabeDatum.Hour   ;
+			int min    = abgabeDatum.Minute ;
+
+			// Cutting off never leaves the current minute, so day, month and year always stay
+			// those of getAbgabedatumAsDateTime. Rounding up could carry into the next day.
+			return new DateTime(yyyy, mm, dd, hh, min, 0, abgabeDatum.Kind);
+		}
+
+		/// <summary>
 		/// Builds an eight-digit int year-month-day from the local date, the same shape as the
 		/// yyyymmdd ints used elsewhere in this namespace.
 		/// </summary>
@@ -287,7 +308,8 @@
 
 		/// <summary>
 		/// Writes the current object as one new row; each call adds a row, so calling it twice
-		/// stores the record twice.
+		/// stores the record twice. abgabedatum is stored without its seconds, while the object
+		/// itself keeps them.
 		/// </summary>
 		public void insert()
 		{
@@ -332,8 +354,9 @@
 				cmd.Parameters.Add("@taxe5", SqlDbType.Int);
 				cmd.Parameters.Add("@taxe6", SqlDbType.Int);
 				cmd.Parameters.Add("@taxe7", SqlDbType.Int);
-				// SQL Server smalldatetime keeps only minute precision, so the seconds and
-				// milliseconds in abgabedatum are rounded when stored.
+				// SQL Server smalldatetime keeps only minute precision and rounds half a minute
+				// or more up, which turns 23:59:45 into midnight of the next day. The value set
+				// below therefore has no seconds left to round.
 				cmd.Parameters.Add("@abgabedatum", SqlDbType.SmallDateTime);
 
 				cmd.Parameters["@auftragsId"].Value = auftragsId  ;
@@ -364,8 +387,10 @@
 				cmd.Parameters["@taxe6"].Value      = taxe6       ;
 				cmd.Parameters["@taxe7"].Value      = taxe7       ;
 				// The converted local DateTime is sent, not the raw millisecond count, so the
-				// stored value depends on the writing machine's time zone.
-				cmd.Parameters["@abgabedatum"].Value= getAbgabedatumAsDateTime()  ;
+				// stored value depends on the writing machine's time zone. It is cut down to the
+				// full minute after that conversion, so the stored day is always the local day
+				// of abgabedatum.
+				cmd.Parameters["@abgabedatum"].Value= getAbgabedatumAsFullMinute()  ;
 
 				cmd.Prepare();
 				cmd.ExecuteNonQuery();
@@ -445,7 +470,9 @@
 				{
 					// The stored date goes through Tools.getUnixTimestampFromDateTimeInSekunden
 					// and is multiplied by 1000L to return to the millisecond unit
-					// getAbgabedatumAsDateTime expects; the final 0 fills kassenIK.
+					// getAbgabedatumAsDateTime expects; the final 0 fills kassenIK. The table
+					// holds full minutes only, so the seconds abgabedatum had before insert do
+					// not come back.
 					FiveRxData fiveRxData = new FiveRxData(auftrag.Id, 
 						sqlReader.GetInt32(iMuster16Id), 
 						sqlReader.GetInt16(iJJJJ),
